After a command that loads a scene, the game steps only one more frame. If that new scene loads another scene straight away, as a loading screen probably does from its Start, the command returns before the final scene has started, and show prints a half-started scene. Commands should settle through the whole chain of loads. A scene that reloads every frame should not hang a command.

Frame records Engine.loads, runs one Engine.Frame, and runs a second one only if the count changed. The comment says this is so the new scene's Start has run. That holds only when the new scene's first frame does not load again. The build list has a "Loading" scene. It probably calls LoadScene from its Start or first Update to go on to the chosen level. In that case the second frame runs Loading's Start, which swaps scenes again, and Frame returns. The level's objects exist, but their Start has not run. The next show, or the next click, then acts on an unstarted scene. Start, click, gui, key, destroy and grenade all end in Frame, so all of them share this gap.

Take a click that loads Loading, whose Start then loads "sniper City3". Today frame one ends with the switch to Loading. Frame two runs Loading's Start and ends with the switch to the city, and the command returns there. With the change, Frame compares the count again after each extra frame. Frame three runs the city's Start without a load, so the loop stops and the command returns with the city started. When there is a single load with no chain, frame two brings no new load, so exactly two frames run, as they do today. The count of steps differs only when loads chain.

I keep this inside Frame and do not add a settle step to each verb, because every verb except wait and show already goes through Frame. The wait command calls Engine.Frame directly, and its comment says a load during the wait gets no extra frame. That is a deliberate choice and I leave it alone. The test harness also sends its commands through Game.Command, so it gains the settled scene without any change on its side.

An open loop is dangerous. A scene whose Start or Update loads a scene on every frame would make every command spin forever. So I cap the extra frames with a private constant. When the cap is hit I print a line saying the loads did not settle and return, which matches how the file reports other problems with Console.WriteLine. The quitRequested check stays in the loop condition, so a quit in the middle of a chain still stops stepping at once. I refresh the saved count before each extra frame so that each check looks only at the frame just run. The header comment and Frame's summary both describe "once more" and "one more", so both have to be brought in line.

A test should drive a command into a scene that loads another from its Start, then check that show reports the final scene with its Start effects visible. A second test should check that a plain single load still advances exactly two frames. A third should check that a scene that reloads every frame returns after the cap and prints the message instead of hanging.

@@ -2,8 +2,8 @@
  * Runs the game one text command at a time on top of Engine. Start makes Scenes.Build the scene
  * builder, loads build index 0 and runs one frame. Command splits a verb from its argument and
  * acts through Engine, or by reflection on active objects. For most verbs it then calls Frame,
- * which steps once more after a scene load so that the new scene's Start has run. Show prints the
- * current state without advancing time.
+ * which keeps stepping after a scene load until a frame passes without one, so that the last
+ * scene's Start has run. Show prints the current state without advancing time.
  */
 using System;
 using System.Globalization;
@@ -29,13 +29,22 @@
 		Frame ();
 	}
 
-	/// <summary>One frame; when it loads a scene, one more, so the new scene has started.</summary>
+	/// <summary>Most extra frames Frame runs while scene loads keep following each other.</summary>
+	const int MaxChainedLoads = 100;
+
+	/// <summary>One frame; when it loads a scene, more, until a frame passes without a load, so the
+	/// scene the chain ends in has started.</summary>
 	static void Frame () {
-		// Engine.loads grows with each LoadScene, so a changed count means this frame ended by
-		// swapping scenes.
+		// Engine.loads grows with each LoadScene, so a changed count means the last frame ended by
+		// swapping scenes. A scene may load the next one from its own Start, so one extra frame is
+		// not always enough; step again while loads keep coming, up to MaxChainedLoads frames.
 		int loads = Engine.loads;
 		Engine.Frame (Dt);
-		if (Engine.loads != loads && !Engine.quitRequested) Engine.Frame (Dt);
+		for (int chained = 0; Engine.loads != loads && !Engine.quitRequested; chained++) {
+			if (chained == MaxChainedLoads) { Console.WriteLine ("scene loads did not settle after " + MaxChainedLoads + " frames"); return; }
+			loads = Engine.loads;
+			Engine.Frame (Dt);
+		}
 	}
 
 	static GameObject[] Active () { return Engine.Objects.Where (g => g.activeInHierarchy).ToArray (); }
